When a link run reaches a belt conveyor, the belt snaps to its new facing within a single frame, and anything standing on it is carried the new way with no visible warning. Make the belt turn visibly over a short time instead, sweeping the full way it is told to rotate, so a three-step turn does not look like one step the other way. Players and bombs on it should not be pushed while it turns, and the link effect should count as running until the turn ends. The final facing and the left/right alternation must stay as they are.

Today a link run does everything inside onRunLinkEffect. It rotates _dir right or left by _chageDirCount, builds _rotation from the angle of the new direction, and passes it to the batching renderer with setTRS. By the time the call returns the belt is already drawn in its final pose, and isRunningLinkEffect answers false unconditionally because there is never anything left to run.

The cause of the abruptness is that one value, _dir, serves both as the direction the belt works in and as the direction it is drawn in. The moment it changes, both change. onUpdateEffect turns _dir into a movement vector, so the next push already goes the new way, and the player's only cue is a picture that has jumped.

I want to separate the two without keeping two directions that could drift apart. The smallest state that does this is a signed number of degrees still to be swept. _dir switches at once, as it does now, and the drawn angle is the angle of _dir minus what remains. When the remainder reaches zero the drawn angle is exactly the one the present code sets, so the resting pose needs no separate correction.

The obvious alternative is to interpolate between the old and new quaternions. That takes the shortest way round, which is wrong here: the block controller builds these belts with counts of 1, 2 and 3, and a three-step left turn interpolated that way would look like one step right, while a half turn would have no reliable side at all. So I add up the sweep one step at a time, taking the signed difference between neighbouring directions. This also means I need not assume whether left raises or lowers the angle, since MapDef supplies both the rotation and the angles.

Take a belt drawn at 90 degrees with a count of 1, and suppose one step left lowers the angle by 90. Under the present lines a run redraws it at 0 inside the call. Under the new lines the target is also 0, but the remainder starts at -90, so the belt is still drawn at 90 when the call returns. At 360 degrees per second and a deltaTime of 0.02, each update takes 7.2 degrees off, so the first draws it at 82.8 and the thirteenth lands on 0.

With a count of 3 from the same start, the target angle is 180, if angles run from 0 to 360. The present lines jump there. The new remainder is -270, so the starting angle works out as 450, which is the same pose as 90, and the belt sweeps three quarters of a circle in 0.75 seconds. A constant angular speed suits this better than a fixed duration, because larger turns then take proportionally longer and do not whip round.

The turn does not belong in the state machine as a third state. A link run can arrive while an effect is in progress, and onStartEffect and onEndEffect set the state on their own schedule, so a turning state would be overwritten or would overwrite theirs. I advance the remainder from update, before the state machine executes, so that on the frame the turn completes the idle handler already sees a settled belt.

While the belt turns, pushing along _dir would carry occupants in a direction the picture does not yet show, so I hold them. In onUpdateEffect that is one more early return of CONTINUE, placed before the speed and direction are read. It comes after the completion check, so an effect whose cell has emptied can still end in the middle of a turn. A bomb that has already accepted a slide probably finishes it on its own; I only stop making new requests.

The idle handler gets the matching rule. If it kept asking for an effect during a turn, the effect would start only to push nothing, so it skips the request until the belt has settled. The request then goes out on the update that finishes the turn if something is standing there.

isRunningLinkEffect has to change too, since a turn now outlives the call. It reports true while degrees remain, but only while the belt is active. If a belt were deactivated partway and no longer updated, an unconditional answer would stay true for good and could hold up whatever waits on it. The link group presumably polls this value, and it still has to be checked that target gimmicks keep receiving update during that wait, because the turn depends on it.

A second run might arrive before the first turn finishes, even if the link group probably prevents it now that the effect reports as running. I add the new sweep to the remainder rather than overwriting it. In the count of 1 example, after five updates the remainder is -54 and the belt is drawn at 54. A right run sets the target back to 90 and the remainder to 36, which again draws 54, so the belt reverses smoothly from where it is.

enableJumpingOff keeps comparing against _dir, so its answer switches at the moment of the link run, as it does today. What becomes inaccurate is its comment, which speaks of the direction the belt currently faces; during a turn that is the direction being turned to. I correct the wording and leave the comparison alone. init also clears the remainder, so a belt that is initialised again does not start with a leftover turn.

The texture scrolling is set per renderer data through animSpeedCoefficient, which is probably shared by all belts of one resource type. Pausing it for a single turning belt is therefore not something this class can do cleanly, so the surface keeps scrolling while the belt swings round. I accept that, since the turn is at most three quarters of a second for the counts in use.

A test should pin the resting pose and _dir after each count of 1, 2 and 3 to what the immediate rotation gives, and check that two consecutive runs bring the belt back to its start. It should also check that the three-step turn passes through the intermediate angles on the proper side, that isRunningLinkEffect is true from the run until the last update of the turn, and that neither setForceMoveDiff nor slide is called in between. A run in the middle of a turn deserves its own case, asserting that the drawn angle does not jump.

@@ -4,6 +4,9 @@
  * bomb is on top. The effect cycle then sets TRANSMIT_MOVE, a state with no handlers, and
  * onUpdateEffect pushes occupants each frame until none remain; onEndEffect then returns to IDLE.
  * Link runs rotate the belt alternately left and right by a step count given to the constructor.
+ * The working direction switches as soon as the run arrives, while the drawn belt sweeps round to
+ * it over the following updates. Until the sweep is over, the link effect is reported as running
+ * and occupants are not pushed, so nothing is carried in a direction the belt does not show yet.
  */
 using UnityEngine;
 
@@ -14,6 +17,14 @@
     AbstractGimmickLinkGroup.ILinkTargetGimmick
 {
     #region -- 定義 --
+    /// <summary>
+    /// 方向転換の角速度（度/秒）。
+    /// </summary>
+    /// <remarks>
+    /// At 360 degrees per second a quarter turn takes 0.25 seconds and a three-quarter turn 0.75.
+    /// </remarks>
+    private const float TURN_SPEED = 360f;
+
     private struct STATE
     {
         public const string IDLE = "idle";
@@ -34,6 +45,14 @@
     /// 方向変更量。
     /// </summary>
     private int _chageDirCount;
+    /// <summary>
+    /// 方向転換の残り角度（度）。
+    /// </summary>
+    /// <remarks>
+    /// Signed angle the drawn belt still has to sweep before it matches _dir. Zero means that the
+    /// belt is settled.
+    /// </remarks>
+    private float _turnRemain;
     private FsmSystem _fsm = new FsmSystem();
     #endregion
 
@@ -50,6 +69,25 @@
     {
         // Occupants are looked up one cell above the conveyor.
         get { return index + IntVector3.AXIS_Y; }
+    }
+
+    /// <summary>
+    /// 方向転換中かどうか。
+    /// </summary>
+    private bool isTurning
+    {
+        // updateTurn lands on exactly zero, so no tolerance is needed here.
+        get { return _turnRemain != 0f; }
+    }
+
+    /// <summary>
+    /// 現在の描画角度（度）。
+    /// </summary>
+    private float drawAngle
+    {
+        // Measured back from the destination, so a finished turn always rests on the exact angle
+        // of _dir.
+        get { return MapDef.getAngle(_dir) - _turnRemain; }
     }
     #endregion
     
@@ -61,9 +99,10 @@
 
     public bool isRunningLinkEffect
     {
-        // The rotation in onRunLinkEffect finishes within the call, so no link effect is ever
-        // reported as running.
-        get { return false; }
+        // The turn started by onRunLinkEffect goes on over the following updates. An inactive belt
+        // never reports a running effect, so a turn cut short by deactivation cannot keep the link
+        // waiting.
+        get { return this.isActive && isTurning; }
     }
     #endregion
 
@@ -117,6 +156,9 @@
         );
         
         _dir = info.blockData.direction;
+
+        // A freshly initialised belt is settled, whatever turn was in progress before.
+        _turnRemain = 0f;
         
         // These are the bit positions onUpdateEffect tests in currentEffectTaget: NON_MOVE for
         // moving players and MOVE_BOMB for sliding bombs.
@@ -131,6 +173,14 @@
     {
         // 親の処理を呼ぶ。
         base.update();
+
+        // 方向転換を進める。
+        // This comes before the state machine, so that on the update which completes the turn
+        // executeIdle already sees a settled belt.
+        if (isTurning)
+        {
+            updateTurn();
+        }
 
         // ステートマシンを更新。
         _fsm.execute();
@@ -165,6 +215,14 @@
 
         // During the result phase, the effect stays alive but nothing is moved.
         if(_blockCtrl != null && _blockCtrl.isResult){
+            return EFFECT_STATUS.CONTINUE;
+        }
+
+        // 方向転換中は何も動かさない。
+        // _dir already holds the destination, which the drawn belt does not show yet. The
+        // completion check above has already run, so an emptied cell still ends the effect.
+        if (isTurning)
+        {
             return EFFECT_STATUS.CONTINUE;
         }
 
@@ -239,11 +297,14 @@
     /// <param name="linkBase">リンク元のギミック。</param>
     public void onRunLinkEffect(AbstractGimmickLinkGroup.ILinkBaseGimmick linkBase)
     {
+        // The sweep has to be measured from the direction held before this run.
+        float sweepAngle = calcSweepAngle(_dir, _isChangedDir);
+
         if (_isChangedDir)
         {
             // Alternates direction: with a count of 1, the first run turns one step left and the
-            // second turns one step right, back to the start. The rotation and drawn shape update
-            // at once.
+            // second turns one step right, back to the start. Only _dir switches at once; the
+            // drawn shape follows in updateTurn.
             _dir = MapDef.rotateRight(_dir, _chageDirCount);
         }
         else
@@ -251,9 +312,10 @@
             _dir = MapDef.rotateLeft(_dir, _chageDirCount);
         }
 
-        _rotation = Quaternion.Euler(0f, MapDef.getAngle(_dir), 0f);
-
-        _batchingRenderer.setTRS(this.shapeHandle, this._position, this._rotation, Vector3.one);
+        // Added rather than assigned: if a run arrives in the middle of a turn, the belt goes on
+        // from the angle it is drawn at instead of jumping.
+        _turnRemain += sweepAngle;
+        applyRotation();
 
         _isChangedDir = !_isChangedDir;
     }
@@ -266,7 +328,7 @@
     public override bool enableJumpingOff(MapDef.DIR dir)
     {
         // Returns true, ignoring the contact, only when the contact comes from the direction the
-        // belt currently faces.
+        // belt is set to. During a turn that is already the destination, not the drawn direction.
         return _dir == dir;
     }
     #endregion
@@ -279,6 +341,13 @@
     /// <returns>実行結果。</returns>
     private FsmSystem.ACTION executeIdle(FsmSystem fsm)
     {
+        // 方向転換中はエフェクトを要請しない。
+        // An effect started now would push nothing until the belt has settled.
+        if (isTurning)
+        {
+            return FsmSystem.ACTION.END;
+        }
+
         // 何か乗っていたらエフェクトを要請するのみ。
         Map.MapElement target = getMapElement(targetIndex);
         // A null cell also triggers a request, and onUpdateEffect then completes immediately for
@@ -289,5 +358,51 @@
         }
         return FsmSystem.ACTION.END;
     }
+
+    /// <summary>
+    /// 方向転換の更新処理。
+    /// </summary>
+    private void updateTurn()
+    {
+        float step = TURN_SPEED * SingletonBase<TimeAdapter>.getInstance().deltaTime;
+
+        // MoveTowards never overshoots, so the last step ends on exactly zero for either sign.
+        _turnRemain = Mathf.MoveTowards(_turnRemain, 0f, step);
+
+        applyRotation();
+    }
+
+    /// <summary>
+    /// 現在の描画角度をレンダラーに反映する。
+    /// </summary>
+    private void applyRotation()
+    {
+        _rotation = Quaternion.Euler(0f, drawAngle, 0f);
+
+        _batchingRenderer.setTRS(this.shapeHandle, this._position, this._rotation, Vector3.one);
+    }
+
+    /// <summary>
+    /// 方向転換で回転する角度を算出する。
+    /// </summary>
+    /// <param name="from">回転前の方向。</param>
+    /// <param name="isRight">[true]右回転、[false]左回転。</param>
+    /// <returns>符号付きの回転角度（度）。</returns>
+    private float calcSweepAngle(MapDef.DIR from, bool isRight)
+    {
+        // Summed step by step: comparing only the two end directions would give the shortest way
+        // round, which makes three steps left look like one step right.
+        float sweepAngle = 0f;
+        MapDef.DIR current = from;
+        for (int i = 0; i < _chageDirCount; i++)
+        {
+            MapDef.DIR next = isRight
+                ? MapDef.rotateRight(current, 1)
+                : MapDef.rotateLeft(current, 1);
+            sweepAngle += Mathf.DeltaAngle(MapDef.getAngle(current), MapDef.getAngle(next));
+            current = next;
+        }
+        return sweepAngle;
+    }
     #endregion
 }
